The version 8 export writes northing, easting and elevation with whatever digits the stored number has, so precision varies from point to point, and very small values can come out in exponent notation. Whoever sets up the inspection creator should be able to choose a fixed number of decimal places, from 0 to 15, separately for horizontal coordinates and for elevation. The choice should apply to upstream, downstream and lateral access points taken from nodes. A number outside that range should be rejected when the creator is set up. With no choice made, the output must stay as it is now.

The three places that write node coordinates all do the same thing. They take V_OBJ_Shape_WKT_Y, V_OBJ_Shape_WKT_X and V_OBJ_Shape_WKT_Z and call ToString with CultureInfo.InvariantCulture. That fixes the decimal separator but says nothing about the number of digits. The text in the export therefore depends on how each value happens to be stored.

This stands out beside the neighbouring fields. UpRimToGrade and DownRimToGrade go through GetFormatted with a template entry, so their presentation is controlled somewhere. Coordinates have no such control, and the constructor takes only the model and the key mapping, so a caller has no way to ask for one.

Take a node with Y 6543210.123456, X 432109.5 and Z 12.5. Today UpNorthing becomes "6543210.123456", UpEasting becomes "432109.5" and UpElevation becomes "12.5", which is two different precisions for one point. If I ask for two horizontal decimals and three for elevation, the same node should give "6543210.12", "432109.50" and "12.500".

The second example is a tiny elevation. If the property is a double, which I think is probable, 0.00004 is written today as "4E-05", because the default format switches to exponent notation for small magnitudes. A reader that expects plain decimals may stumble over that. With three elevation decimals the value becomes "0.000", since the fixed-point format never uses an exponent.

I want two settings and not one. Northing and easting may be projected metres or degrees, and degrees need many more places than metres to mean the same distance. Elevation is a height in either case, so two or three places are usually enough. A single number would force either a uselessly long elevation or a horizontal position that is too coarse.

For the same reason I do not pick a new default. Two decimals would be harmless for metres and would ruin a position in degrees, and the creator cannot tell from the number which one it has. Leaving both settings null has to mean the present output. A null format string passed to the numeric ToString overload that takes a format and a provider selects the same general format as the overload that takes only the provider, so the default path produces the same text.

The settings belong on the constructor. The export handler passes MapInspection and MapLacpInspection as method groups to Select, and an extra optional parameter on those methods would stop that conversion from compiling. The handler also constructs the creator with just the model and the key mapping, and optional constructor parameters keep that call valid. It also suits the setting, because precision should be the same for every record in one export and not vary between calls.

I also consider routing coordinates through the template as the rim and offset fields do. That would need template entries for the shape values, and I would have to check whether any exist. It would also let precision differ between inspections that use different templates, even when they share a node. An explicit setting on the creator is smaller and more predictable.

Validation matters more here than it first seems. The format string is built as "F" followed by the number, and "F-1" is not a standard numeric format. The runtime would read it as a custom pattern and write nonsense into the export without complaint. So the constructor throws ArgumentOutOfRangeException for anything below 0 or above 15, naming the offending parameter. Fifteen is a sensible ceiling because a double carries about that many significant digits in total.

Missing values must stay missing. The present lines use the null-conditional operator, so an absent Y, X or Z leaves the target property null even inside the hasGeoDetails block. The shared formatting method takes an IFormattable and keeps the same operator. Converting an empty nullable number to that interface gives a null reference, so the result is still null and not "0.00". Taking the interface also means the method does not depend on whether the entity stores double or decimal.

Only values read from a node are affected. Points whose coordinates are not available on the node are probably filled from the section by the metadata methods, and that text may already be in its final form, so I leave it alone. Whether it also deserves a fixed precision still has to be checked separately. The file header describes how measurements are formatted, so it should also say how node coordinates are written and that the precision is chosen at construction.

A test should first pin the default: a creator built with two arguments gives "6543210.123456", "432109.5" and "12.5" for the example node. With 2 and 3 it should give the fixed forms, for the upstream, downstream and lateral access points alike, ideally under a culture that uses a decimal comma. Setting only one of the two must leave the other in its default form. Beyond that, 0 and 15 are accepted, -1 and 16 throw at construction, and a node with a null Z keeps a null elevation.

@@ -6,6 +6,8 @@
  * and nodes. Measurements are formatted through the inspection's template. Inherited helpers
  * resolve nodes, operators, customers and direction labels. The key mapping turns stored integer
  * codes into export keys, and no Map method changes the fields, so calls can come in any order.
+ * Node coordinates are written with the invariant culture; the number of decimal places for
+ * northing/easting and for elevation can be fixed when the creator is constructed.
  */
 using TORLATIX.ValvaRia.CommonBase;
 using TORLATIX.ValvaRia.Data.EF;
@@ -46,12 +48,38 @@
         /// the reverse-setup value.
         /// </summary>
         private readonly PublicKeyMapping m_keyMapping;
-
-        public PipelineAssessmentInspectionCreatorV8(ValvariaModelExport mModel, PublicKeyMapping keyMapping)
+        /// <summary>
+        /// Largest number of decimal places accepted for northing, easting and elevation.
+        /// </summary>
+        private const int MaxPointDecimals = 15;
+        /// <summary>
+        /// Numeric format for northing and easting; null selects the default number format.
+        /// </summary>
+        private readonly string m_coordinateFormat;
+        /// <summary>
+        /// Numeric format for elevation; null selects the default number format.
+        /// </summary>
+        private readonly string m_elevationFormat;
+
+        /// <summary>
+        /// Keeps the model and key mapping and fixes how node coordinates are written. The two
+        /// precisions are independent, because northing and easting may be in degrees while the
+        /// elevation is a height.
+        /// </summary>
+        /// <param name="mModel">Export model.</param>
+        /// <param name="keyMapping">Mapping from stored codes to export keys.</param>
+        /// <param name="coordinateDecimals">Decimal places for northing and easting, or null to
+        /// write the digits of the stored value.</param>
+        /// <param name="elevationDecimals">Decimal places for elevation, or null to write the
+        /// digits of the stored value.</param>
+        public PipelineAssessmentInspectionCreatorV8(ValvariaModelExport mModel, PublicKeyMapping keyMapping,
+            int? coordinateDecimals = null, int? elevationDecimals = null)
             : base(mModel, keyMapping)
         {
             m_model = mModel;
             m_keyMapping = keyMapping;
+            m_coordinateFormat = GetPointFormat(coordinateDecimals, nameof(coordinateDecimals));
+            m_elevationFormat = GetPointFormat(elevationDecimals, nameof(elevationDecimals));
         }
 
         /// <summary>
@@ -169,9 +197,9 @@
                 // always a period; northing takes Y and easting takes X.
                 if (hasGeoDetails)
                 {
-                    pr.UpNorthing = node.V_OBJ_Shape_WKT_Y?.ToString(CultureInfo.InvariantCulture);
-                    pr.UpEasting = node.V_OBJ_Shape_WKT_X?.ToString(CultureInfo.InvariantCulture);
-                    pr.UpElevation = node.V_OBJ_Shape_WKT_Z?.ToString(CultureInfo.InvariantCulture);
+                    pr.UpNorthing = FormatPointValue(node.V_OBJ_Shape_WKT_Y, m_coordinateFormat);
+                    pr.UpEasting = FormatPointValue(node.V_OBJ_Shape_WKT_X, m_coordinateFormat);
+                    pr.UpElevation = FormatPointValue(node.V_OBJ_Shape_WKT_Z, m_elevationFormat);
                 }
             }
             // The same test is repeated for the downstream node, reusing the variable; the
@@ -187,9 +215,9 @@
                 pr.DownRimToGrade = GetFormatted(template, "OBJ_RimToGrade", "detail_s", node2.OBJ_RimToGrade);
                 if (hasGeoDetails)
                 {
-                    pr.DownNorthing = node2.V_OBJ_Shape_WKT_Y?.ToString(CultureInfo.InvariantCulture);
-                    pr.DownEasting = node2.V_OBJ_Shape_WKT_X?.ToString(CultureInfo.InvariantCulture);
-                    pr.DownElevation = node2.V_OBJ_Shape_WKT_Z?.ToString(CultureInfo.InvariantCulture);
+                    pr.DownNorthing = FormatPointValue(node2.V_OBJ_Shape_WKT_Y, m_coordinateFormat);
+                    pr.DownEasting = FormatPointValue(node2.V_OBJ_Shape_WKT_X, m_coordinateFormat);
+                    pr.DownElevation = FormatPointValue(node2.V_OBJ_Shape_WKT_Z, m_elevationFormat);
                 }
             }
             return pr;
@@ -343,9 +371,9 @@
                 lacp.AccessPoint = node.OBJ_Key;
                 if(hasGeoDetails)
                 {
-                    lacp.AccessPointNorthing = node.V_OBJ_Shape_WKT_Y?.ToString(CultureInfo.InvariantCulture);
-                    lacp.AccessPointEasting = node.V_OBJ_Shape_WKT_X?.ToString(CultureInfo.InvariantCulture);
-                    lacp.AccessPointElevation = node.V_OBJ_Shape_WKT_Z?.ToString(CultureInfo.InvariantCulture);
+                    lacp.AccessPointNorthing = FormatPointValue(node.V_OBJ_Shape_WKT_Y, m_coordinateFormat);
+                    lacp.AccessPointEasting = FormatPointValue(node.V_OBJ_Shape_WKT_X, m_coordinateFormat);
+                    lacp.AccessPointElevation = FormatPointValue(node.V_OBJ_Shape_WKT_Z, m_elevationFormat);
                 }
                 lacp.CoordinateSystem = node.OBJ_Geo_ProcessDescription;
                 lacp.GpsAccuracy = node.OBJ_Geo_PositionAccuracy;
@@ -361,6 +389,30 @@
                 lacp.GpsAccuracy = section.OBJ_Geo_PositionAccuracy;
 
             return lacp;
+        }
+
+        /// <summary>
+        /// Turns a number of decimal places into a fixed-point format such as "F2". Null stays
+        /// null, and a number outside 0 to MaxPointDecimals is rejected, because it would not give
+        /// a usable format.
+        /// </summary>
+        private static string GetPointFormat(int? decimals, string parameterName)
+        {
+            if (decimals == null)
+                return null;
+            if (decimals < 0 || decimals > MaxPointDecimals)
+                throw new ArgumentOutOfRangeException(parameterName, decimals,
+                    "The number of decimal places must be between 0 and " + MaxPointDecimals + ".");
+            return "F" + decimals.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one northing, easting or elevation with the invariant culture; a missing value
+        /// stays null.
+        /// </summary>
+        private static string FormatPointValue(IFormattable value, string format)
+        {
+            return value?.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
